Markers in a resource list can only be ordered by their display text. A marker that ought to stand ahead of the others, or after all of them, lands wherever its wording falls in the alphabet, and rewording or translating it can move it.

Whoever creates a marker should be able to say where it stands relative to other markers, independently of its text, including at the very top or the very bottom. Markers that share a place should still sort by name, and markers created with just a text must keep the order they have today.

A marker carries a display text and nothing else that affects its order. The constructor stores the text in FriendlyName, and CompareTo(MarkerResource) returns FriendlyName.CompareTo(other.FriendlyName) for any non-null other. The words shown to the user are therefore also the sort key, and the one lever a caller has over the order is to change those words.

That is awkward for this class in particular, because a marker's text is a message or a caption, not the name of a thing someone looks up alphabetically. Take a marker "Loading" that should head the list and another marker "All items". Today "Loading" compared with "All items" gives a positive number, so it sorts second. The comparison also uses the current culture, so a translated text can change the order again without anyone intending it.

I want the place to be a separate piece of data that the creator supplies. An integer named SortPosition does this: lower comes first, and equal values fall back to the name comparison that exists now. If "Loading" is created with TopSortPosition and "All items" with only its text, the positions are int.MinValue and 0, the position comparison is negative, and "Loading" comes first. If both are created with only a text, both positions are 0, the position comparison yields 0, and the result is the same positive number as today.

The cheap alternative is to put a space or a symbol in front of the text to push it up the alphabet. That shows on screen, and culture-sensitive comparison may give such characters little or no weight, so it is not dependable. A three-way choice of top, by name and bottom would read well, but it could not rank two markers that both belong near the top. An integer covers that case, and named constants for the two ends and the default keep the common calls readable.

Existing callers matter here. A view model creates a marker as new MarkerResource("placeholder"), and a list item selector recognises markers with an is MarkerResource test. I keep the one-argument constructor as a real overload that passes DefaultSortPosition on, instead of giving a single constructor an optional parameter, so already compiled callers keep finding the signature they were built against. I also keep everything in this one class, so the type tests go on matching whichever constructor was used.

The position comparison has to use int.CompareTo and not subtraction. With the ends at int.MinValue and int.MaxValue, subtracting would overflow: int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic and would send the top marker to the bottom. The setter of SortPosition is private, because a position that changed after a list had been sorted would leave that list silently out of order.

The null rule stays as it is: a null other still counts as equal, and that check runs before either position is read. When two positions differ, the names are not consulted at all, so the wording cannot matter there. The position ranks markers against markers only, since the comparison takes a MarkerResource; how a mixed list places markers among real resources is probably decided by whatever sorts that list, and I leave that alone. The opening comment says markers sort by name and the summary on CompareTo says it orders by FriendlyName, so both need to mention the position.

Tests should pin four things. Two markers made with only a text compare exactly as their texts do. A marker at TopSortPosition precedes one at position 1 or at BottomSortPosition even when its text is alphabetically later, and the reversed comparison has the opposite sign; that case also catches an overflow. Two markers that share a non-default position order by name. Comparing with null still gives 0 for a marker with an explicit position.

@@ -1,8 +1,9 @@
 /*
- * A list entry that carries only a display text, presented as a resource so that it can sit among
- * real resources and sort by name. Its resource properties return null, false or None, and its
- * setters ignore values. Install and MergeFromNewerVersion throw NotImplementedException, so a
- * marker cannot be installed or merged.
+ * A list entry that carries only a display text and a sort position, presented as a resource so
+ * that it can sit among real resources. Markers sort by position, and by name where the position
+ * is the same. Its resource properties return null, false or None, and its setters ignore values.
+ * Install and MergeFromNewerVersion throw NotImplementedException, so a marker cannot be installed
+ * or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,43 @@
     public class MarkerResource : ResourceProvider.ResourceBase, IComparable<MarkerResource>, IMarker
     {
         /// <summary>
+        /// The position of a marker that is created with only a text.
+        /// </summary>
+        public const int DefaultSortPosition = 0;
+
+        /// <summary>
+        /// Places a marker ahead of all markers that have a higher position.
+        /// </summary>
+        public const int TopSortPosition = int.MinValue;
+
+        /// <summary>
+        /// Places a marker after all markers that have a lower position.
+        /// </summary>
+        public const int BottomSortPosition = int.MaxValue;
+
+        /// <summary>
         /// Set to the instance itself in the constructor.
         /// </summary>
         public IMarker Marker { get; set; }
 
+        /// <summary>
+        /// Where the marker stands among other markers. Lower values come first; markers with the
+        /// same value are ordered by name.
+        /// </summary>
+        public int SortPosition { get; private set; }
+
         public MarkerResource(string text)
+            : this(text, DefaultSortPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker whose place among other markers does not depend on its text.
+        /// </summary>
+        public MarkerResource(string text, int sortPosition)
         {
             FriendlyName = text;
+            SortPosition = sortPosition;
             Marker = this;
         }
 
@@ -122,13 +153,16 @@
         }
 
         /// <summary>
-        /// Orders by FriendlyName using string.CompareTo, which uses the current culture; a null
-        /// other counts as equal.
+        /// Orders by SortPosition, lowest first, and then by FriendlyName using string.CompareTo,
+        /// which uses the current culture; a null other counts as equal.
         /// </summary>
         public int CompareTo(MarkerResource other)
         {
             if (other == null) return 0;
 
+            int byPosition = SortPosition.CompareTo(other.SortPosition);
+            if (byPosition != 0) return byPosition;
+
             return FriendlyName.CompareTo(other.FriendlyName);
         }
     }
